LoginResponse carries its outcome only as a bare integer, although the class already has a Results enum naming the codes. Whoever fills in or reads a login reply has to cast by hand, and a number the enum does not know casts into a value that matches no name.

Let callers read and set the outcome as a Results value, and ask directly whether the login succeeded. An unlisted number should read as the existing unknown failure, with the raw number still available. The message on the wire, ResultNumber itself and the enum values must stay as they are.

The outcome of a login sits in ResultNumber, a plain int under tag 1, while the meaning of that int sits in the nested Results enum. Nothing in the class joins the two. A client that wants to know whether the login went through has to write something like response.ResultNumber == (int)LoginResponse.Results.SUCCESS, and a server that rejects a login has to cast the other way. Each cast is harmless alone, but the message that owns both halves is the right place for the conversion.

The worse half of the problem is numbers the enum does not list. A C# cast from int to an enum never fails, so (Results)777 is a legal value equal to none of the members. A switch over the named codes with no default branch falls straight through, and the player gets no message at all. This can plausibly happen when a server gains a new code before every client has been updated. The enum already has a member for this situation, UNKOWN_FAILED, so I want unlisted numbers to arrive there instead of inventing another code.

There is a related trap in how the rest of the reply behaves. The list and object members create empty instances when first read, so a refused login that carries no state looks much like a brand new player with no items and no hearts. Only the result separates the two. That makes a direct success question worth having next to the typed value, and worth a sentence beside the backing fields, where the lazy behaviour is explained.

I add a Result property of type Results that reads through a small private conversion and writes the number back into ResultNumber, plus a read-only IsSuccess. The conversion asks Enum.IsDefined whether the number is a member and returns the cast value if so, UNKOWN_FAILED otherwise. A switch listing every code would also work, but it would have to be extended each time a code is added, and forgetting it would quietly turn a known code into an unknown one. The reflection cost of IsDefined hardly matters for something read once or twice per login.

Changing the type of ResultNumber to Results would look tidier, but it is the wrong move. The response serializer passes obj.ResultNumber to ProtoWriter.WriteInt32, so the int has to stay an int, and other code probably compares it as one too. Keeping the number as the only stored value also means the two views can never disagree. Both new properties carry ProtoIgnore, which states in the code that they are not message members. They take no tag, so the written bytes do not change and the existing serializer needs no new field.

Take a reply with ResultNumber 305. Today the reader casts and gets ACCOUNT_STATE_BLOCK; with the new property, Result gives ACCOUNT_STATE_BLOCK and IsSuccess is false. Now take 777. Today the cast yields an enum value with no name; afterwards Result is UNKOWN_FAILED, IsSuccess is false, and ResultNumber still says 777 for anyone who wants to show or record it. In the other direction, assigning Results.INVALID_INPUT_PARAMMETER to Result leaves 1000 in ResultNumber, which is exactly what a hand-written cast stores.

Two edges deserve care. A freshly constructed reply has ResultNumber 0, and 0 is SUCCESS, so IsSuccess is true before anyone has set anything. That follows from the existing numbering, which I cannot alter without breaking the wire values, so I say it in the property comment instead of hiding it. The other is that reading is lossy for unlisted numbers: copying a reply through Result would turn 777 into 50. Code that forwards a reply should copy ResultNumber, and the comment points to it as the raw value.

IsSuccess compares ResultNumber with the SUCCESS code directly and does not go through Result. The answer is the same either way, since an unlisted number maps to a failure, but the direct comparison is simpler and skips the lookup. The enum gets a comment saying that its values travel as plain numbers and should not be renumbered, and UNKOWN_FAILED gets one recording its second role, because someone reading a 50 through Result can no longer assume that the server sent exactly that.

Tests should pin down that every Results member survives being set through Result and read back, that its number lands in ResultNumber, and that 777 and a negative number both read as UNKOWN_FAILED while ResultNumber keeps the original. IsSuccess should be true for 0 only. One further check is worth having: a reply serialized after setting Result should match, byte for byte, one where ResultNumber was given the same code, which guards the promise that the wire format does not move.

@@ -3,6 +3,9 @@
  * Heart, Star, Key, nickname, item inventory, story books, chosen character, game-start count,
  * heart regen timer and shop time limits. Collection and object members lazily create an empty
  * instance on first read, so neither callers nor the serializer get null from them.
+ *
+ * The outcome of the login travels as the plain number in ResultNumber. Result and IsSuccess are
+ * views of that number for callers; they are not part of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Backing fields for the lazy getters below; each stays null until its getter or setter
-        /// first runs.
+        /// first runs. A refused login can therefore read like a player who owns nothing; check
+        /// <see cref="IsSuccess"/> before using the state.
         /// </summary>
         private ShopTimeLimit shopTimeLimit;
         private List<ConsumableItem> itemInventory;
@@ -23,6 +27,26 @@
 
         [ProtoBuf.ProtoMember(1)]
         public int ResultNumber { get; set; }
+        /// <summary>
+        /// ResultNumber as a <see cref="Results"/> value. A number that Results does not list reads
+        /// as UNKOWN_FAILED; ResultNumber still holds the raw number in that case, so copy that one
+        /// when passing a reply on.
+        /// </summary>
+        [ProtoBuf.ProtoIgnore]
+        public Results Result
+        {
+            get { return ToResult(this.ResultNumber); }
+            set { this.ResultNumber = (int)value; }
+        }
+        /// <summary>
+        /// True when the login went through. SUCCESS is 0, so a new reply counts as successful
+        /// until another result is set.
+        /// </summary>
+        [ProtoBuf.ProtoIgnore]
+        public bool IsSuccess
+        {
+            get { return this.ResultNumber == (int)Results.SUCCESS; }
+        }
         [ProtoBuf.ProtoMember(2)]
         public int Heart { get; set; }
         [ProtoBuf.ProtoMember(3)]
@@ -68,9 +92,17 @@
             set { this.shopTimeLimit = value; }
         }
 
+        /// <summary>
+        /// Known outcomes of a login. The values are sent as plain numbers in ResultNumber, so an
+        /// existing one must not be renumbered.
+        /// </summary>
         public enum Results
         {
             SUCCESS = 0,
+            /// <summary>
+            /// Sent for a failure without a code of its own, and also what Result gives for a
+            /// number that is not listed here.
+            /// </summary>
             UNKOWN_FAILED = 50,
 
             NOT_EXIST_ACCOUNT_FROM_UUID = 101,
@@ -80,5 +112,18 @@
 
             ACCOUNT_STATE_BLOCK = 305,
         }
+
+        /// <summary>
+        /// A plain cast would let any number through as a nameless Results value, so numbers
+        /// outside the enum are mapped to UNKOWN_FAILED.
+        /// </summary>
+        private static Results ToResult(int resultNumber)
+        {
+            if (Enum.IsDefined(typeof(Results), resultNumber))
+            {
+                return (Results)resultNumber;
+            }
+            return Results.UNKOWN_FAILED;
+        }
     }
 }
